When the stored history of consisted-train reports fails validation, the reader always gets the bare text native_physical_formation_history_invalid. A wrong schema version, a repeated car and a train length that no longer matches the live formation all look identical, so whoever examines a rejected document has to recheck every report by hand.

A rejected history should also say which field was refused and, where a report is at fault, its position in the stored array. The exception type and its message must stay exactly as they are, and the same histories must be accepted and refused as today.

Every check in this reader ends in the same place: a new InvalidDataException carrying native_physical_formation_history_invalid and nothing else. That holds for a null deserialization result, for the combined check on schema version, layout and report count, for the long condition inside the loop, and for the comparison with the live train. The refusal itself is right, but it throws away the one thing the code knows at that moment, namely which comparison failed and on which report. With up to 256 reports of up to 512 cars each, rediscovering that by hand is slow work.

The cause is structural. The per-report condition joins its tests with `||` in one `if`, so by the time the throw runs, the identity of the failing test is gone. The loop is also a `foreach`, which has no position to offer. Both need to change shape before any useful detail can exist. The limits and comparisons themselves are fine, and I want to carry them over untouched.

The first question is where the detail goes. Appending it to the message is the shortest route, but that message reads like a stable code, and something further up probably compares it or passes it on. The reader is called from the formation change path, the operating equipment and its cache, so I do not want to find out which of them cares. Exception.Data would leave the message alone, but the usual text rendering of an exception does not print it. An inner exception keeps the outer type and message exactly as they are and still shows up wherever the whole exception is printed. The one visible difference is that InnerException is no longer null on these failures, and code that digs down to the base exception would see the detail text.

The second question is how fine the detail should be. A separate phrase for every single comparison is possible, yet it means a long list of strings to keep in step with the checks. Naming the refused member is enough: somebody told that `Reports[2].FormationRevision` is invalid can look at that value and its neighbour and see the reason at once. Using `nameof` ties the text to the record's members, so a rename carries through. These are the C# member names, which may differ in casing from the stored JSON, and that is acceptable for a diagnostic.

So each combined condition becomes a conditional chain that yields the name of the first refused member, or null when everything passes. The order of the tests stays as it is now. This matters for `identifiers.Add`, which both tests and records the report id: it still runs only after the empty-id test and still runs at most once per report. It also keeps the guard order for CarIds, where `IsDefault` has to be tested before `Length`, `Any` or `Distinct` touch the array, and likewise for `state.Reports.IsDefault` ahead of its own length.

A null report gets its own `if` ahead of the chain. There is no member to name in that case, so the text is simply that the element at that position is null. Splitting it off also lets the compiler know that `report` is not null in everything that follows, including the assignment to `previousRevision`. The live comparison gets a different ending, "does not match the current formation", because a LengthMm that is out of range and a LengthMm that merely disagrees with the live train are different problems. When no live train carries the report's id, TrainId is the member named.

Take three otherwise valid reports at revisions 2, 5 and 5, with the formation at revision 7. On the third, FormationRevision is 5 and `previousRevision` is 5, so the `<=` test refuses it. Today the caller receives native_physical_formation_history_invalid with no inner exception. Afterwards the caller receives the same type and message, and the inner exception reads "Reports[2].FormationRevision is invalid". The index is zero-based, matching the array.

For the live comparison, suppose the first report holds a length of 1200 and the matching live train has 1200.5, with identical cars. The exact comparison refuses it now and still does; the inner text becomes "Reports[0].LengthMm does not match the current formation". If both the length and the car order differ, only the length is named, since the chain stops at the first fault. Listing every fault would mean running later checks on data already known to be bad, and I see no need for that.

The opening comment says any failure raises the same InvalidDataException. It needs updating for the inner exception, and it is also a little too broad: nothing around the `Deserialize` call catches a JsonException, so a missing required constructor parameter surfaces as that type. I leave that behaviour alone and word the comment around failed checks. The repeated message moves into a private constant next to the other constants, with one small private factory building both exceptions, so no throw site can drift from the shared text.

A test should pin the outer message and type alongside the inner text for the cases above: a wrong schema version, a null element, the 2, 5, 5 sequence and a live length mismatch. A repeated report id is worth adding, because that check has a side effect and must name the second occurrence, not the first. A fully valid history should still come back with all its reports, which guards against a chain that returns a name when it should return null.

@@ -2,7 +2,8 @@
  * Reads the stored history of consisted-train reports from a JSON root and checks it against the
  * current formation state before returning it. A missing field gives an empty schema-1 history for
  * the current layout. Otherwise strict deserialization is followed by layout, count and per-report
- * checks, and any failure raises the same InvalidDataException.
+ * checks. Every failed check raises an InvalidDataException with the same message, and its inner
+ * exception names the refused member and, for a report, the position in the stored array.
  */
 using System.Collections.Immutable;
 using System.IO;
@@ -25,6 +26,7 @@
 {
     internal const string Field = "nativePhysicalFormationReports";
     internal const int MaximumReports = 256;
+    private const string InvalidMessage = "native_physical_formation_history_invalid";
 
     internal static NativePhysicalFormationReportState Read(
         JsonElement root,
@@ -45,35 +47,50 @@
             RespectRequiredConstructorParameters = true,
         };
         var state = JsonSerializer.Deserialize<NativePhysicalFormationReportState>(value, options)
-            ?? throw new InvalidDataException("native_physical_formation_history_invalid");
-        if (state.SchemaVersion != 1 || state.LayoutId != formation.LayoutId
-            || state.Reports.IsDefault || state.Reports.Length > MaximumReports)
+            ?? throw Invalid("The history is null");
+        var stateFault = state.SchemaVersion != 1 ? nameof(SchemaVersion)
+            : state.LayoutId != formation.LayoutId ? nameof(LayoutId)
+            : state.Reports.IsDefault || state.Reports.Length > MaximumReports ? nameof(Reports)
+            : null;
+        if (stateFault is not null)
         {
-            throw new InvalidDataException("native_physical_formation_history_invalid");
+            throw Invalid($"{stateFault} is invalid");
         }
 
         var identifiers = new HashSet<Guid>();
         // Starting at 1 with a `<=` check means revisions must strictly increase and the first
         // must be at least 2. For example, revisions 2, 5, 5 fail on the third report.
         var previousRevision = 1L;
-        foreach (var report in state.Reports)
+        for (var index = 0; index < state.Reports.Length; index++)
         {
-            if (report is null
-                || report.ReportId == Guid.Empty
-                || !identifiers.Add(report.ReportId)
-                || report.TrainId == Guid.Empty
-                || report.OperatorId == Guid.Empty
-                || report.FormationRevision <= previousRevision
-                || report.FormationRevision > formation.Revision
-                || report.RecordedAtUtc == default
-                || report.RecordedAtUtc.Offset != TimeSpan.Zero
-                || report.CarIds.IsDefault || report.CarIds.Length > 512
-                || report.CarIds.Any(id => id == Guid.Empty)
-                || report.CarIds.Distinct().Count() != report.CarIds.Length
-                || !double.IsFinite(report.LengthMm) || report.LengthMm <= 0
-                || report.LengthMm > 1_000_000)
+            var report = state.Reports[index];
+            if (report is null)
             {
-                throw new InvalidDataException("native_physical_formation_history_invalid");
+                throw Invalid($"{nameof(Reports)}[{index}] is null");
+            }
+
+            // The chain stops at the first refused member, so only that one is named.
+            var reportFault =
+                report.ReportId == Guid.Empty || !identifiers.Add(report.ReportId)
+                    ? nameof(report.ReportId)
+                : report.TrainId == Guid.Empty ? nameof(report.TrainId)
+                : report.OperatorId == Guid.Empty ? nameof(report.OperatorId)
+                : report.FormationRevision <= previousRevision
+                    || report.FormationRevision > formation.Revision
+                    ? nameof(report.FormationRevision)
+                : report.RecordedAtUtc == default || report.RecordedAtUtc.Offset != TimeSpan.Zero
+                    ? nameof(report.RecordedAtUtc)
+                : report.CarIds.IsDefault || report.CarIds.Length > 512
+                    || report.CarIds.Any(id => id == Guid.Empty)
+                    || report.CarIds.Distinct().Count() != report.CarIds.Length
+                    ? nameof(report.CarIds)
+                : !double.IsFinite(report.LengthMm) || report.LengthMm <= 0
+                    || report.LengthMm > 1_000_000
+                    ? nameof(report.LengthMm)
+                : null;
+            if (reportFault is not null)
+            {
+                throw Invalid($"{nameof(Reports)}[{index}].{reportFault} is invalid");
             }
 
             previousRevision = report.FormationRevision;
@@ -84,14 +101,22 @@
                 var current = formation.Trains.SingleOrDefault(row => row.TrainId == report.TrainId);
                 // The length must match exactly as a double and the car order must be identical,
                 // not just the same set of cars.
-                if (current is null || current.LengthMm != report.LengthMm
-                    || !current.CarIds.SequenceEqual(report.CarIds))
+                var trainFault = current is null ? nameof(report.TrainId)
+                    : current.LengthMm != report.LengthMm ? nameof(report.LengthMm)
+                    : !current.CarIds.SequenceEqual(report.CarIds) ? nameof(report.CarIds)
+                    : null;
+                if (trainFault is not null)
                 {
-                    throw new InvalidDataException("native_physical_formation_history_invalid");
+                    throw Invalid(
+                        $"{nameof(Reports)}[{index}].{trainFault} does not match the current formation");
                 }
             }
         }
 
         return state;
     }
+
+    // The outer message stays the same for every failed check; only the inner exception varies.
+    private static InvalidDataException Invalid(string detail) =>
+        new(InvalidMessage, new InvalidDataException(detail));
 }
